The poker table-group filters always apply the date period, so finding a group by name or stake when its dates are unknown means discarding or guessing a period. Let users ask for any date without losing the period they entered. It should be off by default and need not be remembered in saved filters.

InitFilter always fills datePeriod on the transport from DatePeriod, whatever the other criteria are. Someone who knows only a name or a high stake therefore still searches inside the entered period, and the only way out is to alter or clear that period and then type it again later. The filter needs a separate choice that lifts the date limit and leaves DatePeriod alone.

I add a boolean AnyDate next to DatePeriod and decide in InitFilter which range goes through PrepareDateRange. With AnyDate set, a null range goes through that step, so the transport gets whatever a filter with no period would produce. I prefer this to inventing a very wide range, because made-up limits are still limits. It rests on PrepareDateRange accepting null and on the server reading the result as unrestricted. Both are probably so, since a filter can have no period at all, but they have to be checked.

Take a period of 1 to 31 March with the name Omaha. Today the transport gets March and Omaha. With AnyDate false it gets exactly the same. With AnyDate true the name is still Omaha, but the range handed to PrepareDateRange is null, and DatePeriod still holds March, so switching the option off brings the month back. The links manager reads DatePeriod.From and DatePeriod.To directly, so reports opened through it keep following the entered period; that seems right for a choice about this report only.

Saved filters are the delicate part. I mark the backing field NonSerialized so that the stored form should stay as it is, assuming the base class respects that marker, which is worth confirming. The price is that a reopened filter starts with the date limit on, which is the safer default. Tests should pin down that the default still sends the entered period, that AnyDate sends the same value as a null period, that status, stake and name are unaffected, and that DatePeriod is unchanged after InitFilter.

@@ -41,6 +41,15 @@
         [FilterCategory, DisplayText("Date period")]
         public BLDateTimeRange DatePeriod { get; set; }
 
+        /// <summary>
+        /// Lifts the date limit without touching DatePeriod, so the entered period is back as soon
+        /// as the option is switched off. Not serialized, to keep the form of saved filters.
+        /// </summary>
+        [FilterCategory, DisplayText("Any date"),
+         DescriptionText("Ignore the date period when building this report")]
+        [field: NonSerialized]
+        public bool AnyDate { get; set; }
+
         [FilterCategory, DisplayText("Status")]
         [field: BooleanSelector("Enabled", "Disabled")]
         public BooleanSelector Status { get; set; }
@@ -76,7 +85,11 @@
             // filter must create a TPokerTableGroupFilter.
             var externalTransport = (TransportLayer.TPokerTableGroupFilter) baseFilter;
 
-            externalTransport.datePeriod = DatePeriod.PrepareDateRange();
+            // A null range goes through the same Prepare step, so "any date" is sent exactly like
+            // a filter that has no period.
+            var effectivePeriod = AnyDate ? null : DatePeriod;
+
+            externalTransport.datePeriod = effectivePeriod.PrepareDateRange();
             externalTransport.activity = Status.Selected;
             externalTransport.highStake = HighStakes.PrepareDecimalRange();
             externalTransport.name = TableName.PrepareString();
